In the language-exceptions grid of the options form, changing a row's source rebuilds the choices for that row's item but leaves the old item in the cell. The row then pairs the new source with an item picked from another source's list, and it looks like a finished entry. When the source changes, the item should no longer carry over. Anyone who picks the wrong source and goes back should get the row's earlier item again without having to find it. Stored exceptions must load as they do today, and picking the same source again must leave the item alone.

Each row of this grid is a pair: a source in the first column and an item in the second. The item only means something relative to its source, because `CheckLngTvType` asks `GetSourceType` for the row's card type and fills the second cell's choices from `GetForceLatin` for that type. The handler for cell changes ignores every column except the source column, and for that column it calls `CheckLngTvType` and nothing else. The choices follow the source, but nothing in that path writes the item itself.

Take a row holding source "A" with item "x". The user switches the source to "B". Today the handler sees the source column, the combo list is rebuilt for "B", and no statement touches the second cell's value, so the row reads "B" with "x". If "x" is not among the choices for "B", the grid now shows a pair nobody could have picked directly. Whatever reads the grid when the options are saved probably takes both cells as they stand, so a mismatched exception could well end up stored.

The smallest remedy is to blank the item whenever the source changes. That removes the bad pair, but it punishes a slip: someone who opens the source combo, lands on the wrong entry and goes straight back would find the item gone. The grid offers nothing here to bring it back. So I want the row to remember which item it held under each source and to offer it again when that source returns.

Another route would be to keep the item when it also occurs in the new list. I decide against it. `GetForceLatin` returns a list of `StringAndObject`, and the code here only hands that list on to `PrepareComboCell`; comparing the cell value with its entries means assuming which part of an entry the cell holds. It is also doubtful on its merits, since the same text under two sources need not be the same thing to the user. The cost is that an item valid under both sources has to be picked again the first time, which I accept.

The handler runs after the cell has changed, so it can only read the new source. To know what the item belonged to, I need the previous source on record. I keep one dictionary from row index to last source, and another from row index to that row's items by source. With those, the change itself is short: read the new source, look up the old one, store the current item under the old one, record the new one, rebuild the choices, and write back whatever is remembered for the new source, or null when there is nothing.

The order matters in one spot. The item has to be read before `CheckLngTvType` runs, because `PrepareComboCell` gets the cell itself and may well adjust its value while installing the new list. Writing the recalled item has to come after it, for the same reason the loading loop writes its second value last: the value should meet a list that already contains it. I store the cell's raw value rather than its text, so what goes back is exactly what was there.

With the new lines the same example runs like this. The row starts as "A" with "x". Switching to "B" files "x" under "A" and leaves the item blank, with the choices for "B" ready. If the user picks "y" and then returns to "A", "y" is filed under "B" and "x" comes back. Going to "B" once more shows "y". Clearing the source behaves like any other switch: the empty source is simply another key, the item goes blank, and choosing "A" again restores "x".

Picking the source the row already has must not disturb anything. I compare the new source with the recorded one, and when they match only the choices are rebuilt, which is what happens now. A row that has never had a source has no record, so I treat its previous source as empty text. The first source chosen in a blank row then goes through the normal path and recalls nothing, so the item stays blank. `GetLngSource` also turns a null text into an empty one, because a dictionary key may not be null.

Loading needs care because the handler is attached before the loop. I do not know for certain whether assigning a cell from code raises the event, so the result must be right either way. If it does, the source write passes through the new path and leaves the item blank, and the loop then writes the stored item on top. If it does not, the loop's own record of the source covers it. The write-back of an item could raise the event as well, but that is the second column, and the existing key check returns at once.

Both dictionaries are emptied when the exceptions are loaded, so a repeated load cannot recall items from an earlier round. Beyond that their lifetime is the form's. The callers I know of create a new `FrmOptions` each time they open it, so nothing is carried from one opening to the next, and nothing about the remembered items is stored.

The records are keyed by row index, which suits a grid given a fixed 20 rows at load. If the grid lets the user sort or delete rows, an index could come to mean a different row, and that still has to be checked in its settings. The saving code also deserves a look for a row with a source and a blank item. Such a row is probably already possible today by choosing a source and stopping there, so I expect it to be handled.

A test should pin the round trip: "A" with "x", to "B", expect a blank item, pick "y", back to "A", expect "x", to "B", expect "y". It should also choose the same source twice and expect the item untouched, change one row and check that its neighbour keeps its item, and load stored exceptions to confirm that every pair appears as stored. Changing the source of a loaded row and returning is worth its own case, since it proves that the loop records the source.

@@ -3,7 +3,9 @@
  * from DatabaseProperties and its GeneralProperties key store, plus InitializingTools, Statics and
  * one registry entry, and writes each into a control. It then calls LoadLanguageExceptions and
  * LoadConstsTable to build two grids. In the language-exception grid, each row's second-column
- * choices depend on the first column and are rebuilt by CheckLngTvType. The checkbox-list helpers
+ * choices depend on the first column and are rebuilt by CheckLngTvType. When a row's source
+ * changes, ChangeLngSource replaces its item with the one the row last held under the new source,
+ * or with a blank when there was none. The checkbox-list helpers
  * take each choice's value from an explicit SpBoolean, or from the stored setting of the same key
  * when it is NotSet.
  */
@@ -330,6 +332,16 @@
         #region Language Exceptions
 
         /// <summary>
+        /// The source each row of the language-exception grid had last, by row index.
+        /// </summary>
+        private readonly Dictionary<int, string> LngRowSources = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The items each row has held, by row index and then by source.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<string, object>> LngRowItems = new Dictionary<int, Dictionary<string, object>>();
+
+        /// <summary>
         /// Loads the language exceptions.
         /// </summary>
         private void LoadLanguageExceptions()
@@ -337,6 +349,9 @@
             // Sets the grid to 20 rows before the stored exceptions are written into rows 0
             // onward.
             XtrGridTools.SetRowsCount(20, TvLExption);
+            // Items remembered from an earlier load do not belong to the rows filled below.
+            LngRowSources.Clear();
+            LngRowItems.Clear();
             List<TowStringsAndInt> Info = DatabaseValues.GetDatabaseLanguageExceptions();
             // The handler is attached before the loop, so it is in place for later edits to the
             // first column.
@@ -350,6 +365,8 @@
                 TvLExption["M1uUAmvCTga2N9KSmAI", Loop] = ls.Value1;
                 CheckLngTvType(Loop);
                 TvLExption["CNB99NqwWDW8yegGcVF", Loop] = ls.Value2;
+                // Recorded so that a later change of source knows what the loaded item belongs to.
+                LngRowSources[Loop] = GetLngSource(Loop);
             }
 
         }
@@ -365,7 +382,9 @@
             // list of the row's second cell.
             string key = TvLExption.Cols[e.ColIndex].Key;
             if (!(key == "M1uUAmvCTga2N9KSmAI")) return;
-            CheckLngTvType(e.RowIndex);
+            // The item written back by ChangeLngSource is in the second column, so it does not
+            // get past the check above.
+            ChangeLngSource(e.RowIndex);
 
         }
 
@@ -384,6 +403,48 @@
             XtrGridTools.PrepareComboCell(TvLExption.Cells[Rw, "CNB99NqwWDW8yegGcVF"], ls);
         }
 
+        /// <summary>
+        /// Gets the source of a row, as an empty text when there is none.
+        /// </summary>
+        /// <param name="Rw">The rw.</param>
+        private string GetLngSource(int Rw)
+        {
+            return TvLExption["M1uUAmvCTga2N9KSmAI", Rw].CString() ?? "";
+        }
+
+        /// <summary>
+        /// Rebuilds the choices of a row and swaps its item after its source was changed.
+        /// </summary>
+        /// <param name="Rw">The rw.</param>
+        private void ChangeLngSource(int Rw)
+        {
+            string NewSource = GetLngSource(Rw);
+            string OldSource;
+            if (!LngRowSources.TryGetValue(Rw, out OldSource)) OldSource = "";
+            // The same source picked again keeps the item and only refreshes its choices.
+            if (NewSource == OldSource)
+            {
+                CheckLngTvType(Rw);
+                return;
+            }
+
+            // The item is read before the choices are rebuilt, and the new one is written after.
+            Dictionary<string, object> Items;
+            if (!LngRowItems.TryGetValue(Rw, out Items))
+            {
+                Items = new Dictionary<string, object>();
+                LngRowItems[Rw] = Items;
+            }
+            Items[OldSource] = TvLExption["CNB99NqwWDW8yegGcVF", Rw];
+            LngRowSources[Rw] = NewSource;
+            CheckLngTvType(Rw);
+
+            // A source this row has not had before leaves the item blank.
+            object Item;
+            if (!Items.TryGetValue(NewSource, out Item)) Item = null;
+            TvLExption["CNB99NqwWDW8yegGcVF", Rw] = Item;
+        }
+
         #endregion
 
         /// <summary>
